The data portal tests concentrate on saving. The sample item's create step does nothing and its fetch step leaves no record of having run, so a portal that skipped or repeated either one would go unnoticed. Only updates are counted. We want tests that show creating, fetching and saving each reach the matching step on the item exactly as often as they should, both in process and over TCP. They should also show that the name asked for arrives on a remote fetch, and that a fetched item can be changed and saved. Existing users of the item must see no difference.

PortalItem is the probe these tests put through the portal, and today it can report on only one of its three DataPortal_ methods. Updates is a public int that goes up in DataPortal_Update, and its comment says why it works remotely: it is a field of a serializable object, so it comes back with the copy. Nothing similar exists for create or fetch. The file's own header reflects that, because it describes the tests as saving in process and saving over TCP.

DataPortal_Create is the plainest gap. Its body is empty, so an item whose create method ran and an item whose create method never ran are identical. If the portal only constructed the object and handed it back, no assertion could notice, since there is nothing on the object to look at. The same holds if the method ran twice by mistake.

DataPortal_Fetch is a little better off, because it copies the name out of the criteria and calls MarkOld, and both have visible effects. But those effects are idempotent: running the method twice with the same criteria leaves the same name and the same state. A name check alone therefore proves that a fetch happened at least once, not that it happened exactly once, and not that the create method stayed out of it.

I follow the pattern that is already there and give the item two more counters, Creates and Fetches, as public int fields beside Updates. A static counter would look simpler, but the TCP channel is set up inside the test, so both ends probably share one process and a static would mix calls from other tests into the total. An instance field starts at zero for each object and goes wherever that object goes, which is precisely the question I want answered.

I also consider replacing the three numbers with a single list of method names in call order. That would tell slightly more, but it would mean changing or duplicating Updates, which existing assertions read as a number. Three plain integers keep every present check as it stands and leave failure messages easy to read, such as an expected 1 against an actual 2.

A worked example for creation: an item from PortalItem.New() has Updates equal to 0 under the present lines, and that is all it can say about the portal. With the counters it carries Creates 1, Fetches 0 and Updates 0. After a name is set and the item is saved in process, the same instance holds Creates 1, Fetches 0 and Updates 1, so the save test can now also state that saving does not go back through create or fetch.

A worked example for fetching: PortalItem.Get("Suite 1") gives Name "Suite 1" today, with no count of any kind. Afterwards the name is the same and the item also holds Fetches 1, Creates 0 and Updates 0. Because MarkOld still runs at the end of the fetch, the item should be neither new nor dirty, and the in-process fetch test asserts both along with the counts.

Null deserves a check of its own. Other tests in the program call PortalItem.Get(null) to obtain an unnamed item, so a null name is a legitimate request and not an error. DataPortal_Fetch assigns whatever the criteria holds, so null should come back as null. I pin that in the in-process fetch test, and make no claim there about whether such an item is valid, since that depends on when the base class evaluates its rules.

The fetched-then-edited path matters because it is the ordinary life of a stored object, whereas the save checks I am extending begin with an item that is new. Setting a different name on a fetched item should make it dirty without making it new; that relies on SetProperty in the base class, which probably marks the object dirty when the value changes. Saving should then run the update method once and return the same instance in process.

I let that in-process test save a second time after another change. Starting from "Suite 1", the name becomes "Suite 2" and is saved, giving Updates 1; then it becomes "Suite 3" and is saved again, giving Updates 2. Fetches stays at 1 and Creates at 0 throughout. This catches a portal that quietly refetches as part of saving, and it shows that an item marked old by one save can still be changed and saved by the next.

Over TCP the interesting part of a fetch is the criteria. For the server side to set the right name, the private Criteria object has to be serialized with its value, cross the channel and be cast back inside DataPortal_Fetch. Asking for "Suite 3" and reading "Suite 3" from the returned item covers that round trip, and Fetches 1 with Creates 0 shows that the right method ran, once.

Saving the remotely fetched item then adds the contrast that a fetched item needs. After its name becomes "Suite 4" and it is saved, the returned copy should be a different object with Updates 1 and Fetches 1, the fetch count having travelled out and back. The local object keeps Updates 0 and remains dirty, because the server only touched its own copy. I add the matching check that the first local item, the one that stays new, also keeps Updates at 0.

I keep these remote checks inside the existing TCP test and do not write a second one. The channel and the portal setting are process-wide, and the try and finally there already bracket them. A separate test would either repeat that setup or need a shared fixture, and registering the same service again in one process is something I would have to verify first. Extending the block costs nothing in isolation and leaves the cleanup alone.

Compatibility is straightforward. New and Get keep their signatures, Name and its rules are untouched, and the create method does nothing beyond counting, so it still leaves the name unset. Other tests that use PortalItem get the same names and states as before. The header comment does need rewording, since it would otherwise keep saying that the tests only save, and it is also the natural place to say what the counters are for.

@@ -1,9 +1,11 @@
 /*
  * Exercises the data portal with PortalItem, a small BusinessBase whose static New and Get go
  * through ClientDataPortal with a private Criteria, and PortalItemList, a collection of them. The
- * tests save in process, where the portal hands back the same object, and over a TCP remoting
- * channel set up in the test, where it hands back another one. They also check that broken rules
- * stop a save and that CancelEdit on the list undoes both edits and removals.
+ * tests create, fetch and save in process, where a save hands back the same object, and over a TCP
+ * remoting channel set up in the test, where it hands back another one. PortalItem counts the calls
+ * to each of its DataPortal_ methods, so a test can tell which of them the portal ran. The tests
+ * also check that broken rules stop a save and that CancelEdit on the list undoes both edits and
+ * removals.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         /// the copy a remote save returns, so the server-side count can be read.
         /// </summary>
         public int Updates;
+        /// <summary>
+        /// Counts DataPortal_Create calls, and travels with the object as Updates does.
+        /// </summary>
+        public int Creates;
+        /// <summary>
+        /// Counts DataPortal_Fetch calls. The name alone cannot show a repeated fetch, since a
+        /// second one would set the same name again.
+        /// </summary>
+        public int Fetches;
 
         private PortalItem() { }
 
@@ -57,7 +68,13 @@
             public Criteria(string name) { Name = name; }
         }
 
-        protected override void DataPortal_Create(object criteria) { }
+        /// <summary>
+        /// Only counts the call; the name is left unset.
+        /// </summary>
+        protected override void DataPortal_Create(object criteria)
+        {
+            Creates++;
+        }
 
         /// <summary>
         /// MarkOld leaves a fetched item neither new nor dirty, which is why a list of two fetched
@@ -65,6 +82,7 @@
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
+            Fetches++;
             _name = ((Criteria)criteria).Name;
             MarkOld();
         }
@@ -99,9 +117,59 @@
 
             // In process the portal updates and returns the very instance that was saved.
             Assert.Same(item, saved);
+            Assert.Equal(1, saved.Creates);
+            Assert.Equal(0, saved.Fetches);
             Assert.Equal(1, saved.Updates);
             Assert.False(saved.IsNew);
             Assert.False(saved.IsDirty);
+        }
+
+        [Fact]
+        public void CreateInProcessRunsDataPortalCreateOnly()
+        {
+            PortalItem item = PortalItem.New();
+
+            Assert.Equal(1, item.Creates);
+            Assert.Equal(0, item.Fetches);
+            Assert.Equal(0, item.Updates);
+            Assert.Null(item.Name);
+        }
+
+        [Fact]
+        public void FetchInProcessHandsTheCriteriaToDataPortalFetch()
+        {
+            PortalItem item = PortalItem.Get("Suite 1");
+
+            Assert.Equal("Suite 1", item.Name);
+            Assert.Equal(1, item.Fetches);
+            Assert.Equal(0, item.Creates);
+            Assert.Equal(0, item.Updates);
+            Assert.False(item.IsNew || item.IsDirty);
+
+            // A null name is passed on as it is.
+            Assert.Null(PortalItem.Get(null).Name);
+        }
+
+        [Fact]
+        public void EverySaveOfAFetchedItemRunsDataPortalUpdate()
+        {
+            PortalItem item = PortalItem.Get("Suite 1");
+            item.Name = "Suite 2";
+            Assert.True(item.IsDirty);
+            Assert.False(item.IsNew);
+
+            PortalItem saved = (PortalItem)item.Save();
+            Assert.Same(item, saved);
+            Assert.Equal(1, saved.Updates);
+            Assert.False(saved.IsDirty);
+
+            // The saved item can be changed and saved again, and no save fetches or creates.
+            saved.Name = "Suite 3";
+            saved = (PortalItem)saved.Save();
+            Assert.Equal("Suite 3", saved.Name);
+            Assert.Equal(2, saved.Updates);
+            Assert.Equal(1, saved.Fetches);
+            Assert.Equal(0, saved.Creates);
         }
 
         [Theory]
@@ -172,6 +240,29 @@
                 Assert.Equal(1, saved.Updates);
                 Assert.False(saved.IsNew || saved.IsDirty);
                 Assert.True(item.IsNew);
+                Assert.Equal(0, item.Updates);
+                Assert.Equal(1, saved.Creates);
+                Assert.Equal(0, saved.Fetches);
+
+                // The name has to cross the channel inside the serialized criteria.
+                PortalItem fetched = PortalItem.Get("Suite 3");
+                Assert.Equal("Suite 3", fetched.Name);
+                Assert.Equal(1, fetched.Fetches);
+                Assert.Equal(0, fetched.Creates);
+                Assert.False(fetched.IsNew || fetched.IsDirty);
+
+                fetched.Name = "Suite 4";
+                PortalItem resaved = (PortalItem)fetched.Save();
+
+                // The fetch count goes out and back with the object; the update is counted on the
+                // server's copy only, so the local item stays dirty.
+                Assert.NotSame(fetched, resaved);
+                Assert.Equal("Suite 4", resaved.Name);
+                Assert.Equal(1, resaved.Fetches);
+                Assert.Equal(1, resaved.Updates);
+                Assert.False(resaved.IsNew || resaved.IsDirty);
+                Assert.Equal(0, fetched.Updates);
+                Assert.True(fetched.IsDirty);
             }
             finally
             {
